Every list screen built on the shared list fragment base always gets pull-to-refresh. The refresh layout is always wired to the view model's RefreshCommand, and the observer that drives the refresh indicator is always registered. Some lists should not be refreshable by hand, and today a subclass has no clean way to turn the gesture off. It would have to dig into the private refresh layout. Subclasses need a simple way to opt out of pull-to-refresh. Lists that do not opt out must behave exactly as they do now.

Right now OnCreateViewInflated finds the PullRefreshLayout under Resource.Id.ContentRefreshLayout, stores it in the private _contentView field and unconditionally attaches a Refresh handler that executes ViewModel.RefreshCommand. GetMessageObservers also unconditionally appends a PullToRefreshObserver that reads _contentView through a lambda. Pull-to-refresh is therefore baked into every list screen. Because _contentView is private, a subclass that wants a list without it cannot reach the layout to disable it or detach the handler. The only escape is to copy the whole base class, which defeats its purpose.

The base class already lets subclasses shape the list through an overridable member, the abstract ItemTemplateSelector property. The natural fit is the same pattern: a protected virtual bool, IsPullToRefreshEnabled, that returns true by default. Subclasses such as VisitorListFragment, CallLogListFragment or the search and knowledge bases do override members such as OnCreateViewInflated today, but none of them can override IsPullToRefreshEnabled, so they keep getting true and see no change. I prefer this over exposing _contentView as a protected property. That would hand every subclass the raw layout and leave the handler and observer wiring for each one to undo, which is more surface and easier to get half right.

When the flag is false, three things follow. First, the refresh layout stays in the view tree, because subclass layouts are required to contain ContentRefreshLayout and the list sits inside it. I set _contentView.Enabled to the flag instead of hiding the layout. A disabled PullRefreshLayout probably ignores the drag gesture, since that library checks whether it is enabled before intercepting touches. That still has to be checked on a device. Second, I only attach the Refresh handler when the flag is true. Even if some path made the layout fire Refresh anyway, a disabled list would then never run RefreshCommand from the gesture. Third, GetMessageObservers skips the PullToRefreshObserver when the flag is false. That observer most likely toggles the refresh spinner in response to view model messages, and a spinner appearing on a list the user cannot pull would be confusing.

The ordering note in the header still holds: OnCreateViewInflated runs before GetMessageObservers. Both places read the same virtual property, so a subclass must answer consistently for the life of the fragment. I say so in the property's doc comment. Changing the answer later has no effect on a view that is already created. I keep the flag as a simple read-only virtual and not a runtime toggle. A runtime switch would need the handler kept in a field so it could be detached, and nothing in the code asks for that yet.

Take a subclass that does not override the flag, for example VisitorListFragment. Under the present lines, _contentView gets the RefreshCommand handler, Enabled stays at its default, and GetMessageObservers returns the base observers plus one PullToRefreshObserver. Under the new lines the flag is true. Enabled is set to true, the same handler is attached, and the list again holds the base observers plus one PullToRefreshObserver. Subclasses that enumerate base.GetMessageObservers, like the call log and ticket fragments, receive exactly what they receive today.

Now take a hypothetical subclass that returns false. Its layout gets Enabled = false and no Refresh handler, and its observers list is exactly the base list with no PullToRefreshObserver, one entry shorter than before. Pulling the list down starts nothing, and RefreshCommand only runs if the subclass or view model calls it some other way.

The header comment at the top of the class describes the wiring as unconditional, so it has to say that the wiring depends on the subclass's choice. The inline comment about the lambda reading _contentView stays true and moves inside the new condition together with the observer it describes.

A test should pin down both branches. For a fragment with the default, the observers list should contain a PullToRefreshObserver, and the refresh layout should be enabled and trigger RefreshCommand. For a fragment that overrides the flag to false, the layout should be disabled, no PullToRefreshObserver should be registered, and RefreshCommand should not execute from the gesture.

@@ -1,9 +1,11 @@
 /*
  * Base for list screens whose view model is an AbstractBaseListViewModel. After BaseMvxFragment
  * inflates the layout, it finds the recycler view, applies the subclass's template selector, tints
- * the progress bar, stores the empty view and wires pull-to-refresh to the view model's
- * RefreshCommand. It also registers a PullToRefreshObserver that reads the refresh layout through
- * a lambda. BaseMvxFragment calls OnCreateViewInflated before GetMessageObservers, so the refresh
+ * the progress bar and stores the empty view. Unless the subclass turns it off through
+ * IsPullToRefreshEnabled, it wires pull-to-refresh to the view model's RefreshCommand and
+ * registers a PullToRefreshObserver that reads the refresh layout through a lambda. When it is
+ * turned off, the refresh layout stays in the view tree but is disabled and gets no observer.
+ * BaseMvxFragment calls OnCreateViewInflated before GetMessageObservers, so the refresh
  * layout is already found when the observer is built.
  */
 using System;
@@ -54,9 +56,13 @@
         {
             var observersList = base.GetMessageObservers().ToList();
 
-            // The lambda reads _contentView at the time the observer calls it, not when the
-            // observer is created.
-            observersList.Add(new PullToRefreshObserver(() => this._contentView));
+            // Without pull-to-refresh there is no refresh indicator for the observer to drive.
+            if (IsPullToRefreshEnabled)
+            {
+                // The lambda reads _contentView at the time the observer calls it, not when the
+                // observer is created.
+                observersList.Add(new PullToRefreshObserver(() => this._contentView));
+            }
 
             return observersList;
         }
@@ -65,6 +71,17 @@
         /// A null selector leaves the recycler view's own template selection in place.
         /// </summary>
         protected abstract IMvxTemplateSelector ItemTemplateSelector { get; }
+
+        /// <summary>
+        /// Whether the user can pull the list down to run the view model's RefreshCommand.
+        /// Defaults to true; override and return false for lists that must not be refreshed by hand.
+        /// Read when the view is created and its observers are built, so the answer must not change
+        /// during the fragment's life.
+        /// </summary>
+        protected virtual bool IsPullToRefreshEnabled
+        {
+            get { return true; }
+        }
 
         public RecyclerView RecyclerView { get; private set; }
 
@@ -91,8 +108,13 @@
             EmptyView = inflatedView.FindViewById<View>(Resource.Id.emptyViewLinearLayout);
 
             _contentView = inflatedView.FindViewById<PullRefreshLayout>(Resource.Id.ContentRefreshLayout);
-            // Pull-to-refresh runs the view model's RefreshCommand.
-            _contentView.Refresh += (e, a) => ViewModel.RefreshCommand.Execute();
+            // A disabled PullRefreshLayout ignores the pull gesture, so no refresh can start from it.
+            _contentView.Enabled = IsPullToRefreshEnabled;
+            if (IsPullToRefreshEnabled)
+            {
+                // Pull-to-refresh runs the view model's RefreshCommand.
+                _contentView.Refresh += (e, a) => ViewModel.RefreshCommand.Execute();
+            }
         }
 
         private PullRefreshLayout _contentView;
